The panel's setup routine repeats the same child lookup several times in a row: the continue button's text, the continue button, the close button and the title text are each searched for once per component fetched from them. Attaching the press animation to the two buttons is also written out twice with only the type differing. This makes the method long and error-prone to extend when a component or button is added. I'd like each child node looked up once and the button animation wiring expressed once. The set of bound components, their order and the runtime behaviour should stay exactly as they are.

SetAllMemberValue fills the detail object by calling transform.Find on a fixed path, then .gameObject, then GetComponent, once for every component it wants. Several paths repeat back to back. "Continue_Button/Text" is searched twice (for Text and Shadow), "Continue_Button" twice (Image and Button), "S_CloseButton" twice, and "Titlebg /SKILLBUYTITLE" three times (Text, Shadow, ContentSizeFitter). Each repeat is a fresh hierarchy walk and a fresh copy of a path literal. The title path with its trailing space inside "Titlebg " is exactly the kind of literal that goes wrong when it is retyped.

The button wiring at the end has the same shape twice. It adds a BtnAnimationBase to the button's GameObject, calls SetType and then SetAction. Only the button, the BtnType (NONE or STATIC) and the handler change.

For the lookups, I hold the GameObject for each repeated path in a local: continueText, continueButton, closeButton and title. The GetComponent calls then read from that local. I deliberately keep .gameObject inside the first lookup instead of storing a Transform and dereferencing later. If a child is missing, Find returns null, and the NullReferenceException still fires on the same statement as before, before any later field is assigned. The Start handler logs that exception and skips InitUI, and its comment says fields after the failing lookup stay unset. That stays accurate, because the order of assignments into detail is unchanged. The single-use paths are left alone: the top-level "Image", "Image (1)/Image", "Image (1)" and "Titlebg ". Wrapping them gains nothing. The two Image_Image assignments also stay, since the comment about the overwrite documents current behaviour and removing the first lookup would change which missing child throws.

For the buttons, I considered a helper that takes the button, the type and the handler together. The parameter type SetAction expects is defined elsewhere, and I would rather not guess it. So the helper takes a Button and a BtnType, adds the component, sets the type and returns the BtnAnimationBase. The caller chains SetAction(OnContinue_Button) or SetAction(OnS_CloseButton) onto it, passing the method group exactly as today. The helper is private, so no public name changes and subclasses overriding InitUI, OnContinue_Button or OnS_CloseButton see the same members. The comment that each action is bound only after its Button field has been set remains true: both calls still come after all field assignments.

Two examples. With a complete hierarchy, the present code performs thirteen Find calls before the buttons are wired. The new code performs eight, one per distinct path, and ends with the same components in every detail field. The continue button gets a BtnAnimationBase of type NONE bound to OnContinue_Button, and the close button one of type STATIC bound to OnS_CloseButton. Now take a prefab where the title child is named "Titlebg" without the space. Today the first SKILLBUYTITLE lookup throws, leaving the three title fields and Titlebg_Image unset and the buttons unwired, and Start logs "UI error :". The new code throws on the `title` assignment, at the same point with the same fields unset and the same log.

Beyond these two regions and the new helper, nothing else in the file needs to change. Nothing references the removed locals compContinue_Button_Button and compS_CloseButton_Button, since they were method-scoped.

A play-mode test should instantiate the panel prefab and assert that every detail field is non-null. It should check that Image_Image is the component under "Image (1)/Image", and that each button carries exactly one BtnAnimationBase. Invoking the close button's action should reach UI.Instance.ClosePanel. A second case with a renamed "S_CloseButton" child should show the error logged, InitUI not called, and no BtnAnimationBase added to the continue button.

@@ -27,30 +27,36 @@
 	public void SetAllMemberValue()
 	{
 		 detail.Image_Image = transform.Find("Image").gameObject.GetComponent<Image>();
-		 detail.Text_Text = transform.Find("Continue_Button/Text").gameObject.GetComponent<Text>();
-		 detail.Text_Shadow = transform.Find("Continue_Button/Text").gameObject.GetComponent<Shadow>();
-		 detail.Continue_Button_Image = transform.Find("Continue_Button").gameObject.GetComponent<Image>();
-		 detail.Continue_Button_Button = transform.Find("Continue_Button").gameObject.GetComponent<Button>();
-		 detail.S_CloseButton_Image = transform.Find("S_CloseButton").gameObject.GetComponent<Image>();
-		 detail.S_CloseButton_Button = transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
+		 GameObject continueText = transform.Find("Continue_Button/Text").gameObject;
+		 detail.Text_Text = continueText.GetComponent<Text>();
+		 detail.Text_Shadow = continueText.GetComponent<Shadow>();
+		 GameObject continueButton = transform.Find("Continue_Button").gameObject;
+		 detail.Continue_Button_Image = continueButton.GetComponent<Image>();
+		 detail.Continue_Button_Button = continueButton.GetComponent<Button>();
+		 GameObject closeButton = transform.Find("S_CloseButton").gameObject;
+		 detail.S_CloseButton_Image = closeButton.GetComponent<Image>();
+		 detail.S_CloseButton_Button = closeButton.GetComponent<Button>();
 		 // This overwrites Image_Image, so it ends up holding the Image at "Image (1)/Image"
 		 // rather than the top-level "Image".
 		 detail.Image_Image = transform.Find("Image (1)/Image").gameObject.GetComponent<Image>();
 		 detail.Image1_Image = transform.Find("Image (1)").gameObject.GetComponent<Image>();
 		 // The path contains "Titlebg " with a trailing space, and Find only matches a child whose
 		 // name has that same space.
-		 detail.SKILLBUYTITLE_Text = transform.Find("Titlebg /SKILLBUYTITLE").gameObject.GetComponent<Text>();
-		 detail.SKILLBUYTITLE_Shadow = transform.Find("Titlebg /SKILLBUYTITLE").gameObject.GetComponent<Shadow>();
-		 detail.SKILLBUYTITLE_ContentSizeFitter = transform.Find("Titlebg /SKILLBUYTITLE").gameObject.GetComponent<ContentSizeFitter>();
+		 GameObject title = transform.Find("Titlebg /SKILLBUYTITLE").gameObject;
+		 detail.SKILLBUYTITLE_Text = title.GetComponent<Text>();
+		 detail.SKILLBUYTITLE_Shadow = title.GetComponent<Shadow>();
+		 detail.SKILLBUYTITLE_ContentSizeFitter = title.GetComponent<ContentSizeFitter>();
 		 detail.Titlebg_Image = transform.Find("Titlebg ").gameObject.GetComponent<Image>();
  		// Each button's action is bound only after its Button field has been set.
- 		BtnAnimationBase compContinue_Button_Button = detail.Continue_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
-		compContinue_Button_Button.SetType(BtnType.NONE);
-		compContinue_Button_Button.SetAction(OnContinue_Button);
-		 BtnAnimationBase compS_CloseButton_Button = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-		compS_CloseButton_Button.SetType(BtnType.STATIC);
-		compS_CloseButton_Button.SetAction(OnS_CloseButton);
+		AddBtnAnimation(detail.Continue_Button_Button, BtnType.NONE).SetAction(OnContinue_Button);
+		AddBtnAnimation(detail.S_CloseButton_Button, BtnType.STATIC).SetAction(OnS_CloseButton);
 	}  
+	private BtnAnimationBase AddBtnAnimation(Button button, BtnType type)
+	{
+		BtnAnimationBase anim = button.gameObject.AddComponent<BtnAnimationBase>();
+		anim.SetType(type);
+		return anim;
+	}
    public virtual void InitUI(){
 } 
    public virtual void OnContinue_Button(){
